The make-costume data lists what each recipe needs, but it cannot say whether the user's items cover that cost. A screen has to compare material rows one at a time, which passes a recipe that names the same item in two rows the user can only partly pay.

I want this data to answer, for given holdings, which costumes an actor can make, which actors have any, and which items are short and by how much, for one recipe or an actor's whole list. Reading data into the same object again must replace its records, not append them, or the costs double.

The classes here are the client's picture of the make-costume response: actors at the top, costumes under each actor, and material rows under each costume. They carry the cost of a recipe faithfully, but only as raw rows of itemId and num. Nothing in them turns those rows into the answer a player cares about, which is whether the costume can be made now and, if not, what is lacking.

As things stand, that question falls to the screens. The list item view fetches the user's item for each entry of materialList by its itemId, and the confirm dialog also walks materialList by index. Any comparison built on that pattern is per row, and a per-row comparison is subtly wrong, because nothing in NeedMaterialData or in the copying loop keeps one itemId from appearing in two rows.

Take a recipe with two rows, item 10 with num 3 and item 10 with num 4, and a user who owns 5 of item 10. Row by row, 5 covers 3 and 5 covers 4, so the recipe looks affordable. The real cost is 7, so the user is 2 short. With the needs summed by item before the comparison, the same input gives one shortage with needNum 7, ownedNum 5 and shortNum 2, and CanMake returns false.

So the core of the change is a small accumulator, MaterialTotals, which adds up num per itemId and then compares each total with the amount owned. I make it separate from MakeCostumeData because the same sum is wanted at two levels: over one recipe, and over every recipe in an actor's list. Feeding several costumes into one accumulator gives the second level without a second algorithm.

The two levels really do answer different questions. GetMakeableList judges every costume on its own against the full holdings. If two costumes each need 3 of item 10 and the user owns 5, both appear in that list, yet making one leaves too few for the other. GetTotalShortages adds the needs to 6 and reports 1 short. I state this in the comments, since someone could easily read the first result as a promise that everything in it can be made together.

For the holdings I take a Func from item id to owned amount. The alternative is to reach into the user data from here, the way the views do through MUGameManager. I prefer not to: these are data classes bound to keys, and tying them to a global manager makes them harder to exercise and fixes where the amounts come from. A function also lets a caller ask a hypothetical question, such as what would be possible after spending some items. The price is that the caller must return 0 for an item the user does not hold, so the comment on GetShortages says so.

The comparison itself is a strict ownedNum < needNum. Owning exactly the needed amount is enough: with a need of 7 and 7 owned there is no shortage. A row whose keys are absent falls back to itemId 0 and num 0, and a need of 0 is covered by 0 owned, so such a row does not block a recipe. It does still cause a lookup for item 0, which is another reason the supplied function has to tolerate unknown ids. A recipe with no rows at all has no shortages and counts as makeable, which is the literal reading of an empty cost.

Shortages come back in the order in which the items first occur in the rows. I keep a list of ids beside the dictionary for that, because a Dictionary makes no promise about enumeration order and a screen showing missing items should follow the recipe. Merged rows take the position of the first one.

At the top level, GetMakeableNum goes through GetCostumeDataList, so it inherits the documented rule that the last list with a given actorId wins, and it turns the null for an unknown actor into 0. GetMakeableActorIds asks the same method for each actor, and skips an id it has already collected. That way it cannot name an actor because of an earlier duplicate list that GetCostumeDataList would never return.

I leave haveFlg and limitedFlg out of the decision. The confirm dialog branches on both, so they clearly matter for presentation, but whether an owned or limited costume should be refused is a rule I would have to infer. The check is about materials only, and the class comment says that, so a caller who wants to filter on the flags can do it on the returned list.

Summing also exposes a weakness that the existing comment already admits. Each PropertyProcess creates its list only when it is null and then adds to it, so a second run on the same object appends. For a recipe with a single row of item 10 and num 3, a second run leaves two such rows. Summed, that is 6, and a user owning 5 would be told they are 1 short of something they can afford. At the actor level the same thing lists every costume twice and inflates the makeable count.

I therefore empty the list before the copying loop in all three classes. After the second run the recipe has one row again and its need is 3. I use Clear rather than assigning a fresh list, because the property hands out the list itself and code that holds it sees the refreshed records today; a new instance would quietly leave that code on the old ones. On a first run the list is empty anyway, so the result is unchanged. One thing still has to be checked: if the processor can also run PropertyProcess to write an object out, clearing would drop its records. That is probably not done with these types, since tempList starts as null and nothing copies the stored records into it before the call.

I considered merging duplicate rows while the data is read, which would make per-row comparisons correct as well. I decide against it because materialList is public and the dialog pairs its entries with display slots by index, so changing its length or order would alter what is drawn. Computing the totals on request leaves the rows as they arrive, and it also means there is no stored sum that could drift from the list.

Tests should pin down the duplicate-item recipe with 5 and with 7 owned, the two costumes that are makeable singly but not together, an unknown actorId giving 0, and an actorId that occurs twice where only the last list counts. A further test should read the same response into one object twice and expect the same number of actors, costumes and rows as after the first read, with the same shortages.

@@ -5,6 +5,10 @@
  * ("recipe"), to NeedMaterialData. SendMakeCostumeData carries the three ids for a make request,
  * and MakedCostumeData holds the result: grade and max-level before/after pairs plus the costume
  * under the "info" key.
+ *
+ * The recipe classes can also be checked against the items a user holds. The caller passes a
+ * function from item id to owned amount, so nothing here reads user data itself. MaterialTotals
+ * and MaterialShortage are plain helpers for that check and are not bound to any key.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +100,75 @@
     }
 
 
+    /// <summary>
+    /// One item the user does not hold enough of. MaterialTotals creates it only for items that
+    /// fall short, so shortNum is above zero there.
+    /// </summary>
+    public class MaterialShortage
+    {
+        private int _itemId;
+        private int _needNum;
+        private int _ownedNum;
+
+        public int itemId { get { return _itemId; } }
+        public int needNum { get { return _needNum; } }
+        public int ownedNum { get { return _ownedNum; } }
+        public int shortNum { get { return _needNum - _ownedNum; } }
+
+        public MaterialShortage(int itemId_, int needNum_, int ownedNum_)
+        {
+            _itemId = itemId_;
+            _needNum = needNum_;
+            _ownedNum = ownedNum_;
+        }
+    }
+
+    /// <summary>
+    /// Needed amount per item id, summed over every costume that is added. Rows with the same
+    /// itemId are merged, and the ids keep the order in which they first occur.
+    /// </summary>
+    public class MaterialTotals
+    {
+        private List<int> _itemIds = new List<int>();
+        private Dictionary<int, int> _needNums = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Adds the cost of making the costume once.
+        /// </summary>
+        public void Add(MakeCostumeData costume)
+        {
+            foreach (MakeCostumeData.NeedMaterialData material in costume.materialList)
+            {
+                if (!_needNums.ContainsKey(material.itemId))
+                {
+                    _itemIds.Add(material.itemId);
+                    _needNums[material.itemId] = 0;
+                }
+                _needNums[material.itemId] += material.num;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose owned amount is below the summed need, or an empty list when
+        /// everything is covered. getOwnedNum must return 0 for an item the user does not hold.
+        /// </summary>
+        public List<MaterialShortage> GetShortages(Func<int, int> getOwnedNum)
+        {
+            List<MaterialShortage> ret = new List<MaterialShortage>();
+            foreach (int itemId in _itemIds)
+            {
+                int needNum = _needNums[itemId];
+                int ownedNum = getOwnedNum(itemId);
+                if (ownedNum < needNum)
+                {
+                    ret.Add(new MaterialShortage(itemId, needNum, ownedNum));
+                }
+            }
+            return ret;
+        }
+    }
+
+
     public class CostumeAllDataList : JWData
     {
         private List<CostumeDataList> _costumeDataList;
@@ -107,18 +180,49 @@
             JWDataList<CostumeDataList> tempList = null;
             proc.DataProperty("result", ref tempList, this);
 
-            // The list is created only when it is null, so if PropertyProcess runs again on the
-            // same object, records are appended rather than replaced. The same pattern appears in
+            // The list is emptied before it is filled, so if PropertyProcess runs again on the
+            // same object, the new records replace the old ones. The same pattern appears in
             // CostumeDataList and MakeCostumeData.
             if (_costumeDataList == null)
             {
                 _costumeDataList = new List<CostumeDataList>();
             }
+            _costumeDataList.Clear();
 
             foreach (CostumeDataList record in tempList)
             {
                 _costumeDataList.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Counts the costumes of one actor whose materials are covered, each judged on its own.
+        /// It returns 0 when no list matches the actorId.
+        /// </summary>
+        public int GetMakeableNum(int actorId, Func<int, int> getOwnedNum)
+        {
+            CostumeDataList list = GetCostumeDataList(actorId);
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.GetMakeableList(getOwnedNum).Count;
+        }
+
+        /// <summary>
+        /// Returns the ids of the actors with at least one makeable costume, each id once.
+        /// </summary>
+        public List<int> GetMakeableActorIds(Func<int, int> getOwnedNum)
+        {
+            List<int> ret = new List<int>();
+            foreach (CostumeDataList list in _costumeDataList)
+            {
+                if (!ret.Contains(list.actorId) && GetMakeableNum(list.actorId, getOwnedNum) > 0)
+                {
+                    ret.Add(list.actorId);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -141,6 +245,10 @@
     }
 
 
+    /// <summary>
+    /// The makeable costumes of one actor. GetMakeableList judges each costume on its own, while
+    /// GetTotalShortages judges the whole list together.
+    /// </summary>
     public class CostumeDataList : JWData
     {
         private int _actorId;
@@ -160,17 +268,49 @@
             {
                 _costumeList = new List<MakeCostumeData>();
             }
+            _costumeList.Clear();
 
             foreach (MakeCostumeData record in tempList)
             {
                 _costumeList.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Returns the costumes whose materials are covered, in list order. Costumes that share a
+        /// material can all be returned even when the user can only pay for one of them.
+        /// </summary>
+        public List<MakeCostumeData> GetMakeableList(Func<int, int> getOwnedNum)
+        {
+            List<MakeCostumeData> ret = new List<MakeCostumeData>();
+            foreach (MakeCostumeData costume in _costumeList)
+            {
+                if (costume.CanMake(getOwnedNum))
+                {
+                    ret.Add(costume);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns what is missing to make every costume in the list once.
+        /// </summary>
+        public List<MaterialShortage> GetTotalShortages(Func<int, int> getOwnedNum)
+        {
+            MaterialTotals totals = new MaterialTotals();
+            foreach (MakeCostumeData costume in _costumeList)
+            {
+                totals.Add(costume);
+            }
+            return totals.GetShortages(getOwnedNum);
         }
     }
     /// <summary>
     /// One makeable costume: recipe and costume ids, rarity, resource id, name, two flags and the
     /// required materials. _spList is public and is not part of the data keys. CreateItemList
-    /// assigns it.
+    /// assigns it. CanMake and GetShortages look at the materials only; haveFlg and limitedFlg play
+    /// no part in them.
     /// </summary>
     public class MakeCostumeData : JWData
     {
@@ -209,6 +349,7 @@
             {
                 _materialList = new List<NeedMaterialData>();
             }
+            _materialList.Clear();
 
             foreach (NeedMaterialData record in tempList)
             {
@@ -216,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// One material row. Two rows of a recipe may name the same itemId, so compare holdings
+        /// through GetShortages or CanMake rather than row by row.
+        /// </summary>
         public class NeedMaterialData : JWData
         {
             private int _itemId;
@@ -232,6 +377,24 @@
         }
 
         /// <summary>
+        /// Returns the items missing to make this costume once, or an empty list.
+        /// </summary>
+        public List<MaterialShortage> GetShortages(Func<int, int> getOwnedNum)
+        {
+            MaterialTotals totals = new MaterialTotals();
+            totals.Add(this);
+            return totals.GetShortages(getOwnedNum);
+        }
+
+        /// <summary>
+        /// True when the owned items cover every material. A recipe without materials is covered.
+        /// </summary>
+        public bool CanMake(Func<int, int> getOwnedNum)
+        {
+            return GetShortages(getOwnedNum).Count == 0;
+        }
+
+        /// <summary>
         /// Scans every sprite by name without stopping early, so the last match is returned, or
         /// null when none match. _spList must already be assigned.
         /// </summary>
